While a merge runs, the progress text only gives a count, and once the merged document starts downloading, the text sent with each percentage is empty. Someone running a large merge cannot tell whether to wait or come back later.

Show roughly how much time is left next to the progress text, for the merge and for the document download. The download should keep its caption throughout. Show no estimate during the first few seconds, before anything has advanced, or once the step is complete. Counts, percentages and the completion rules stay as they are.

The timer handler takes the text from GetProcessedMessage and passes it with _processedRecords to the view's UpdateProcessedRecords. That tells the user where the merge stands, but nothing about how fast it moves. Nothing in that handler looks at a clock, so a merge that needs twenty more seconds and one that needs two more hours are reported in the same way.

The download step is worse off. DownloadFileNoWait sends the caption "Downloading merged document" with a value of 0, and after that OnDownloadProgressChanged sends string.Empty with every percentage. Whether the view then blanks its label or ignores an empty text is its own business and would have to be checked there, but in neither case does the presenter supply useful words during the download.

Everything needed for an estimate is already at hand. Both steps boil down to a whole number climbing towards a known end: processed records towards _totalRecords, and a percentage towards 100. With the time since the step began and the amount done in that time, the remainder follows by proportion. No new request to the server is needed, and no new member on the view, since UpdateProcessedRecords already accepts a text.

The starting point of the measurement matters. The first status response that carries a total may also carry a processed count above zero, because the server has probably been working before the poll sees it. If I start the clock there but credit those records to it, the rate looks too good. Suppose the first response says 250 of 3,000 and a minute later the count is 1,250. Counting from zero gives 60 seconds for 1,250 records and so 84 seconds for the other 1,750. Counting from 250 gives 60 seconds for 1,000 records and so 105 seconds, which is the honest figure. So StartEstimate takes the count at that moment and the later sum subtracts it.

In the status method I start the clock just after _processedRecords has taken the new count, on the condition that a total is known and the clock is not yet running. I prefer that to tying it to the one response that first brings the total. If something threw between reading the total and reaching this point, a one-time trigger would be missed and the whole merge would go without an estimate. With the running check, the next poll that gets this far simply starts the measurement.

For the rate I use the average since the step began, not the speed between the last two polls. Two neighbouring polls can differ by one record or by a hundred depending on how the server batches its work, and a text that jumps between one minute and ten is worse than none. The average reacts slowly if the server changes pace halfway, which I accept for something worded as "About". A sliding window would follow such changes better, but it needs a sample history and a choice of window length that nothing here helps me make.

An estimate made too early is mostly noise, so EstimateSecondsLeft returns zero until five seconds have been measured. It also returns zero if nothing has advanced since the start, which avoids a division by zero, and if the count has reached or passed the total. AddRemainingTime hands the message back untouched whenever the figure is zero, so in all these situations the merge text reads just as it does today.

Take a merge of 10 items that starts at 0 and has done 3 after 10.5 seconds. Today the view gets a text such as "Processed 3 of 10 items." with the value 3. With the change, 10.5 divided by 3 is 3.5 seconds per item, seven items are left, and that makes 24.5 seconds. Rounded up to a step of five, the text becomes "Processed 3 of 10 items. About 25 seconds remaining." The value passed alongside is still 3.

For the download, say the percentage is 20 after five seconds. At present the view gets an empty text and 20. Afterwards it gets "Downloading merged document. About 20 seconds remaining." and 20, since a quarter of a second per percent times the remaining 80 is 20 seconds. If the same 20 percent arrives after two seconds, the text is just the caption, because the measurement is still too short.

The wording is coarse on purpose. Below a minute I round up in steps of five seconds, so the text does not twitch with every poll and never claims zero seconds. Anything above 55 seconds would round to 60, and from there I switch to whole minutes, rounded to the nearest; 56 seconds already gives 1 minute, so "0 minutes" cannot occur. From 60 minutes on, hours are named, with the minutes added only if there are any, and one helper takes care of singular and plural.

I leave GetProcessedMessage alone and add the estimate in the timer handler. That message is probably also used when an error text is put together, and a remaining time makes no sense behind the report of a merge that has just failed. Keeping the addition at the call that feeds the progress display avoids that without a switch. The caption for the download has no full stop, so AddRemainingTime supplies one only when it has something to append.

One clock is enough for both steps, because the download begins only out of MergeFinished. That method resets the clock when it stops the timer, and DownloadFileNoWait starts it afresh from 0 before the worker runs. A poll that finishes late finds either a reset clock or one that has run for less than five seconds, so in the ordinary case it appends nothing. The running check also keeps such a poll from rebasing the clock while the download is using it.

One limit is worth knowing: the merge text is only refreshed when GetMailMergeStatus returns true, so the estimate does not count down between two refreshes. Refreshing on every tick would mean changing when the view is called, which goes beyond this need. I also want to check that the label in the view has room for the longer sentence. WizardPresenter constructs this class, calls Initialize and then Start, and none of those signatures change.

A test should pin down the arithmetic and the wording: no estimate below five seconds, none with no advance, none at count equal to total, and the starting count subtracted. On the wording, 24.5 seconds should read 25 seconds, 56 seconds should read 1 minute, 105 seconds should read 2 minutes, and 7,200 seconds should read 2 hours without a minute part. For the download, every reported percentage should arrive at the view with the caption at the front and the percentage itself unaltered.

@@ -5,11 +5,13 @@
  * and updates the total and processed counts that OnTimerElapsed passes to the view. The merge
  * ends when the counts match or the server reports an error. A successful HTML document merge is
  * then downloaded in chunks on a second worker and opened, and only then is the wizard told the
- * merge has finished.
+ * merge has finished. While either step runs, its progress text also carries an estimate of the
+ * time left, taken from the average rate since that step began.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Timers;
 using Mesa;
 using MesaUtilities;
@@ -51,6 +53,21 @@
         private static object _syncRoot = new Object();
         bool _cancelled = false;
         private bool _getMailMergeStatusBusy;
+        private const string DownloadCaption = "Downloading merged document";
+        /// <summary>
+        /// No estimate is shown until a step has been measured for this long, because the rate
+        /// over a shorter time says little.
+        /// </summary>
+        private const double MinEstimateSeconds = 5.0;
+        /// <summary>
+        /// Measures the current step, first the merge and then the download. It does not run
+        /// before the total is known.
+        /// </summary>
+        private Stopwatch _estimateWatch = new Stopwatch();
+        /// <summary>
+        /// The count at the moment _estimateWatch was started.
+        /// </summary>
+        private int _estimateStartCount = 0;
 
 		public ProgressPresenter(IProgressView view)
 		{
@@ -152,6 +169,11 @@
                 int count = MesaUtilsBase.ParseInteger(GetStatusInfo(dataSet, "processedrecords"), -1);
 				if(count >= 0)
 					_processedRecords = count;
+
+				// The merge is measured from the first response that leaves a total known. Records
+				// processed before that are not counted towards the rate.
+				if (_totalRecords > 0 && !_estimateWatch.IsRunning)
+					StartEstimate(_processedRecords);
 
                 string errorText = MesaUtilsBase.ParseString(GetStatusInfo(dataSet, "errortext"));
 				
@@ -254,6 +276,7 @@
 
                 string progressMessage = GetProcessedMessage();
 
+				progressMessage = AddRemainingTime(progressMessage, _processedRecords, _totalRecords);
 				_view.UpdateProcessedRecords(progressMessage, _processedRecords);
 
 				// The merge completes when the processed count reaches the total reported by the
@@ -279,9 +302,81 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Begins measuring the rate of a step. The count is the work already done at this moment.
+		/// </summary>
+		private void StartEstimate(int count)
+		{
+			_estimateStartCount = count;
+			_estimateWatch.Reset();
+			_estimateWatch.Start();
+		}
+
+		/// <summary>
+		/// Adds the estimated time left to a progress message, e.g. "Processed 3 of 10 items."
+		/// becomes "Processed 3 of 10 items. About 25 seconds remaining." The message is returned
+		/// unchanged while there is no estimate.
+		/// </summary>
+		private string AddRemainingTime(string message, int count, int total)
+		{
+			double secondsLeft = EstimateSecondsLeft(count, total);
+
+			if (secondsLeft <= 0 || string.IsNullOrEmpty(message))
+				return message;
+
+			if (!message.EndsWith("."))
+				message += ".";
+
+			return message + " " + FormatRemainingTime(secondsLeft);
+		}
+
+		/// <summary>
+		/// Returns the seconds left at the average rate since StartEstimate, or 0 when the step is
+		/// complete or there is too little to go by.
+		/// </summary>
+		private double EstimateSecondsLeft(int count, int total)
+		{
+			double elapsed = _estimateWatch.Elapsed.TotalSeconds;
+			int done = count - _estimateStartCount;
+
+			if (elapsed < MinEstimateSeconds || done <= 0 || count >= total)
+				return 0;
+
+			return elapsed / done * (total - count);
+		}
+
+		private string FormatRemainingTime(double seconds)
+		{
+			// Short times are rounded up to steps of five seconds so that the text stays calm.
+			long roundedSeconds = (long)Math.Ceiling(seconds / 5.0) * 5;
+			if (roundedSeconds < 60)
+				return string.Format("About {0} remaining.", FormatUnit(roundedSeconds, "second"));
+
+			long minutes = (long)Math.Round(seconds / 60.0, MidpointRounding.AwayFromZero);
+			if (minutes < 60)
+				return string.Format("About {0} remaining.", FormatUnit(minutes, "minute"));
+
+			// Longer times name the hours, and the minutes only if there are any.
+			string text = FormatUnit(minutes / 60, "hour");
+			if (minutes % 60 > 0)
+				text += " " + FormatUnit(minutes % 60, "minute");
+
+			return string.Format("About {0} remaining.", text);
+		}
+
+		private string FormatUnit(long value, string unit)
+		{
+			if (value != 1)
+				unit += "s";
+
+			return string.Format("{0:N0} {1}", value, unit);
+		}
+
 		private void MergeFinished(bool success)
 		{
             timer.Stop();
+            // The download, if there is one, starts its own measurement.
+            _estimateWatch.Reset();
             _mergeRunning = false;
             bool downloadingFile = false;
 
@@ -307,7 +402,8 @@
 
 			// The progress display is reused as a percentage scale from 0 to 100 for the download.
 			_view.UpdateTotalRecords(100);
-			_view.UpdateProcessedRecords("Downloading merged document", 0);
+			_view.UpdateProcessedRecords(DownloadCaption, 0);
+			StartEstimate(0);
 
 			_backgndWorker = new BackgroundWorker();
 			_backgndWorker.WorkerReportsProgress = true;
@@ -374,7 +470,10 @@
 
         private void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            _view.UpdateProcessedRecords(string.Empty, e.ProgressPercentage);
+            // The caption is sent every time, so it stays in place when there is no estimate.
+            string progressMessage = AddRemainingTime(DownloadCaption, e.ProgressPercentage, 100);
+
+            _view.UpdateProcessedRecords(progressMessage, e.ProgressPercentage);
         }
 
 		private void OnDownloadFileCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
